The button slot numbers are one flat run of integers: device buttons first, then wheel, then tilt, with a single maximum covering all twelve. Code holding a slot number cannot ask which sort of input it refers to, or whether it refers to any input at all. It also has no figure for the device buttons alone. Each consumer has to compare against particular slots and rely on their order. Please let callers get the sort of input for any slot number, with out-of-range numbers clearly told apart, and the device button count. Existing slot values and the overall maximum must not change.

The slot constants are plain integers. MAPP_CONFIG_BUTTON_8 is 7, MAPP_CONFIG_BUTTON_WHEEL_UP follows directly as 8, MAPP_CONFIG_BUTTON_TILT_RIGHT is 11 and MAPP_CONFIG_BUTTON_MAX is 12. The grouping behind those numbers is written only in constant names and comments, such as the header comment, which says that slots 0 to 7 are device buttons and 8 to 11 are wheel and tilt. Prose is no help to code that receives a slot number at run time.

The need comes from that gap. A screen that lists the assignable inputs, or logic that treats a wheel step differently from a held button, has to rebuild the grouping itself. The obvious shortcut is to test whether the slot is below MAPP_CONFIG_BUTTON_WHEEL_UP. That works only because the wheel happens to start right after the last device button, and it also accepts negative numbers.

The overall maximum does not help either. A bound of 12 says that a number is a usable slot, but a loop meant for device buttons only would run on through the wheel and tilt slots. The count of eight is implied by MAPP_CONFIG_BUTTON_8 being 7, yet no constant states it. I therefore want MAPP_CONFIG_DEVICE_BUTTON_MAX, written as MAPP_CONFIG_BUTTON_8 + 1 so that it follows the last device button and is not a second literal to maintain.

For the classification I prefer one method returning an enum over three separate yes-or-no methods. The groups exclude each other, and a consumer will probably want to switch over them. With separate predicates a caller could test two, forget the third, and treat an invalid number as whatever is left. GetConfigButtonKind gives exactly one answer, and MappConfigButtonKind has a member called None for numbers that are not slots. None is also the zero value, so a variable of that type that nobody has set does not pass for a device button.

Turning the slot constants themselves into an enum would look tidier, but it is the wrong trade. They are public integer constants, and any code that indexes an array with them or stores them as integers would need casts. The header also says that structure sizes depend on constants from this group. Keeping the integers and adding a way to interpret them leaves all of that alone.

Inside the method I name the wheel and tilt slots as case labels and leave only the device buttons to a range check. The four special slots are few and already have names, so listing them does not depend on their being adjacent. There is a small bonus: if someone later gave two of those constants the same value, the duplicate case labels would fail to compile. The device buttons are a real run from MAPP_CONFIG_BUTTON_1 up to the new count, so a lower and an exclusive upper bound describe them well.

Some values make this concrete. For 7, a consumer today has only the integer and must work out that it is the last device button; the new method returns DeviceButton. For 8, the shortcut comparison is false, which says only that it is not a device button, while the method returns Wheel. For 11 it returns Tilt. For 12, which equals the overall maximum and is thus one past the last slot, the same shortcut is false just as it is for 8, so the two look alike; the method returns None. For -1 the shortcut is true, which is wrong, and the method again returns None.

I return None for a bad number and do not throw. The question being asked is what the number refers to, and "nothing" is a legitimate answer to it. A caller that regards a bad slot as an error can still raise one, with better knowledge of where the number came from. Nothing here calls the native library, so the answer is available whether or not a link is open.

Compatibility should be simple. The existing slot values and the maximum keep their numbers, and the new members have names of their own. The code I know of in the installer classes opens and destroys the link and sends commands, and none of those signatures are touched. The comments do need attention: the header should mention the new count and the classification, and the summary on the overall maximum should say that it includes wheel and tilt, since there will now be two maxima that are easy to confuse. I also want a remark there that a new slot must be given a kind.

A test should pin the boundaries: -1, 0, 7, 8, 11 and 12, with each wheel and tilt constant checked by name. It should also walk every number from zero up to the overall maximum and assert that none of them yields None, because that is what would catch a slot added later without a kind. Finally, it should assert that the number of slots reported as DeviceButton equals the new count, so that the constant and the method cannot drift apart.

@@ -6,7 +6,9 @@
  * length; its second overload takes MappFilterDeviceInfo as an out parameter, so the driver fills
  * it. Every ByValArray SizeConst and every Init method reads these constants, so they must equal
  * the native array lengths. Slots 0 to 7 are device buttons, 8 to 11 are wheel and tilt, and
- * MAPP_CONFIG_BUTTON_MAX counts all twelve.
+ * MAPP_CONFIG_BUTTON_MAX counts all twelve. MAPP_CONFIG_DEVICE_BUTTON_MAX counts the device buttons
+ * alone, and GetConfigButtonKind sorts a slot number into device button, wheel or tilt. These two
+ * only interpret slot numbers on the managed side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +68,9 @@
         /// <summary> デバイスのボタンを指定 </summary>
         public const int MAPP_CONFIG_BUTTON_8 = 7;
 
+        /// <summary> デバイスのボタン数（ホイールとチルトは含まない） </summary>
+        public const int MAPP_CONFIG_DEVICE_BUTTON_MAX = MAPP_CONFIG_BUTTON_8 + 1;
+
         /// <summary> ホイールアップを指定 </summary>
         public const int MAPP_CONFIG_BUTTON_WHEEL_UP = 8;
 
@@ -78,8 +83,33 @@
         /// <summary> ホイール틸트右を指定 </summary>
         public const int MAPP_CONFIG_BUTTON_TILT_RIGHT = 11;
 
-        /// <summary> 最大ボタン数 </summary>
+        /// <summary> 最大ボタン数（デバイスのボタン、ホイール、チルトの合計） </summary>
+        /// <remarks>
+        /// ボタンを追加する場合は、GetConfigButtonKindの分類も更新すること
+        /// </remarks>
         public const int MAPP_CONFIG_BUTTON_MAX = 12;
+
+        #endregion
+
+        #region Button Kind
+
+        /// <summary>
+        /// ボタン番号が示す入力の種類
+        /// </summary>
+        public enum MappConfigButtonKind
+        {
+            /// <summary> 有効なボタン番号ではない </summary>
+            None = 0,
+
+            /// <summary> デバイスのボタン </summary>
+            DeviceButton,
+
+            /// <summary> ホイールアップまたはホイールダウン </summary>
+            Wheel,
+
+            /// <summary> ホイールの左右チルト </summary>
+            Tilt,
+        }
 
         #endregion
 
@@ -156,6 +186,31 @@
         #endregion
 
         #region Utility Method
+
+        /// <summary>
+        /// ボタン番号から入力の種類を取得する
+        /// </summary>
+        /// <param name="button">ボタン番号（MAPP_CONFIG_BUTTON_*）</param>
+        /// <returns>入力の種類。範囲外の番号の場合はNone</returns>
+        public static MappConfigButtonKind GetConfigButtonKind(int button)
+        {
+            switch (button)
+            {
+                case MAPP_CONFIG_BUTTON_WHEEL_UP:
+                case MAPP_CONFIG_BUTTON_WHEEL_DOWN:
+                    return MappConfigButtonKind.Wheel;
+
+                case MAPP_CONFIG_BUTTON_TILT_LEFT:
+                case MAPP_CONFIG_BUTTON_TILT_RIGHT:
+                    return MappConfigButtonKind.Tilt;
+
+                default:
+                    // Only the device buttons form a plain range; every other number is no slot.
+                    return button >= MAPP_CONFIG_BUTTON_1 && button < MAPP_CONFIG_DEVICE_BUTTON_MAX
+                        ? MappConfigButtonKind.DeviceButton
+                        : MappConfigButtonKind.None;
+            }
+        }
 
         /// <summary>
         /// SytemexAgentInitializeを使った仮想バス生成メソッド
